A portfolio result says how deep the worst drawdown was but never when it happened. Anyone judging a run has to walk the equity points by hand to learn when the fall began, when it bottomed out, and whether equity ever got back to its old high.

Portfolio, per-strategy and robustness-window results should be able to carry those dates with the equity at the peak and the trough, and an equity series should be able to work them out from its own points. Results that do not supply them must serialize exactly as they do today.

The two metrics summaries each have a MaxDrawdownPct, which is a bare decimal. It answers how much was lost and nothing else. Two runs with the same figure can be very different: one may fall and recover within a week, while the other may spend most of its history under water or end there. Nothing beside that property tells them apart. A robustness window is thinner still, because next to its evaluation dates it offers a single ReturnPct.

The raw material already exists. The equity series holds a list of timestamped equity points, and the backtest engine attaches such a series to its result with the daily closing contract. So the dates can be recovered, but each consumer has to write the same walk over Points and choose its own answers to the awkward questions. I want one answer that lives with the series, plus a place in the results to put it.

What a reader needs is a small value: peak timestamp and equity, trough timestamp and equity, and a recovery timestamp that is null if the old high is never regained. I make it a readonly record struct called DrawdownSpan, in the same positional form as PortfolioEquityPoint, which it sits beside. I deliberately leave a percentage out of it. The lines here do not settle whether the existing Pct figures count 25 or 0.25 for a quarter lost, and a second figure in the wrong unit would be worse than none. The two equity values let anyone derive the depth in whichever unit they use.

The obvious alternative is three loose nullable dates on each summary. That triples the number of members and allows half-filled combinations, such as a trough with no peak. One nullable member is either there or not. Another option is a helper class outside these types, but the calculation needs nothing except Points, so a method on PortfolioEquitySeries is the shorter path. It does mean the header can no longer claim that none of the types has logic, so I reword that sentence.

FindDeepestDrawdown makes one pass with a running peak. A point at or above the peak becomes the new peak, and if the deepest span so far is still open, that point closes it. A point below the peak is measured as a share of the peak and replaces the stored span only when its fall is strictly greater. The open span needs no comparison with its own peak equity: as long as it is open, the running peak is still the one it started from, so any new peak is a recovery.

Take closing equities of 100, 120, 90, 125 and 110 on five successive days. Today the series hands back those five points and the reader does the rest. With the method, the fall from 120 to 90 is 0.25 and is stored, 125 on day four closes it, and the later fall from 125 to 110 is 0.12 and does not displace it. The answer is a peak on day two, a trough on day three and a recovery on day four.

Measuring relative to the peak matters. With 100, 80, 200 and 170, the second fall is larger in money, 30 against 20, but smaller as a share, 0.15 against 0.20. The first fall wins, which is what a drawdown expressed as a percentage implies. It recovers at the third point, where equity reaches 200.

The edges come out of the same loop. An empty series, or one that never falls, gives null. A repeated high moves the peak to its latest occurrence, so the span starts at the last moment equity stood at its high. Two falls of equal depth keep the earlier one. The peak starts at a default point with zero equity, so a series that opens at or below zero could lead to a division by zero; the fall is therefore computed only when the peak is positive. Such points are simply passed over until equity becomes positive.

Order is a precondition. The walk trusts that Points ascends by timestamp, and I state that in the comment instead of sorting. The engine appends its points while stepping through its prepared timestamps, so ascending order is probably what arrives in practice. Sorting a copy on every call would hide a malformed series without correcting it for anyone else.

Resolution needs an honest word as well. The closed-bar contract means one closing equity per UTC date, so a dip within a day is invisible to the method. If MaxDrawdownPct is computed on a finer curve, the depth implied by the span can be smaller, or the span can even point at a different episode. I say this on the portfolio member so that nobody treats a mismatch as corruption. For the same reason I do not try to derive one from the other.

Serialization is the compatibility risk. These results are probably stored or sent as JSON, and a new member written as null would alter every document. Each of the three MaxDrawdownSpan members therefore carries JsonIgnore with the WhenWritingNull condition, from the namespace that is already imported. The members are not required, so the engine's existing object initializers still compile and its output keeps its shape. A method is not serialized at all. The price is that nothing shows up in results until a producer assigns the member; the engines can do that separately, with a window evaluator running the method over a series restricted to its own window.

Tests should pin both numeric examples above, including the recovery date, and a series that ends under water, where RecoveryTimestamp must be null. They should also cover the empty series, the steadily rising one, the repeated high, and one opening at a negative equity, which must not throw. On the JSON side, a summary without a span must produce no MaxDrawdownSpan key, and one with a span should survive a round trip with all five values intact.

@@ -1,9 +1,9 @@
 /*
  * Plain data types for the results of a portfolio run: overall and per-strategy metrics, risk
- * violations, rolling-window robustness figures, and equity and exposure time series. None of the
- * types has logic. Every property is init-only, so its value is set once when the object is built
- * and only read afterwards. Nullable members may be left null. The equity series must carry its
- * sampling contract string.
+ * violations, rolling-window robustness figures, and equity and exposure time series. The only
+ * logic is on the equity series, which can find its own deepest drawdown. Every property is
+ * init-only, so its value is set once when the object is built and only read afterwards. Nullable
+ * members may be left null. The equity series must carry its sampling contract string.
  */
 using System.Text.Json.Serialization;
 
@@ -19,6 +19,13 @@
 
     public decimal MaxDrawdownPct { get; init; }
 
+    /// <summary>
+    /// Dates and equity of the deepest drawdown, as fine as the series it was taken from, so its
+    /// depth can differ from MaxDrawdownPct. Left out of the JSON while null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DrawdownSpan? MaxDrawdownSpan { get; init; }
+
     public decimal MaxStepJumpPct { get; init; }
 
     public decimal TimeWeightedTradeProfit { get; init; }
@@ -62,6 +69,12 @@
 
     public decimal MaxDrawdownPct { get; init; }
 
+    /// <summary>
+    /// Dates and equity of the strategy's deepest drawdown. Left out of the JSON while null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DrawdownSpan? MaxDrawdownSpan { get; init; }
+
     public decimal TimeWeightedTradeProfit { get; init; }
 
     public decimal ProfitFactor { get; init; }
@@ -112,6 +125,12 @@
     public DateTime EvaluationEndUtc { get; init; }
 
     public double ReturnPct { get; init; }
+
+    /// <summary>
+    /// Deepest drawdown inside the evaluation period. Left out of the JSON while null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DrawdownSpan? MaxDrawdownSpan { get; init; }
 }
 
 public sealed class PortfolioEquitySeries
@@ -127,11 +146,59 @@
     public const string ClosedBarMarkOnTimestampUnion = "daily_utc_last_equity";
 
     public required List<PortfolioEquityPoint> Points { get; init; }
+
+    /// <summary>
+    /// Finds the deepest fall in Points, measured as a share of the peak before it. Points must be
+    /// in ascending timestamp order. Returns null when equity never falls below a positive peak.
+    /// Of equally deep falls the earliest is returned.
+    /// </summary>
+    public DrawdownSpan? FindDeepestDrawdown()
+    {
+        DrawdownSpan? deepest = null;
+        var deepestFall = 0m;
+        var peak = default(PortfolioEquityPoint);
+
+        foreach (var point in Points)
+        {
+            if (point.Equity >= peak.Equity)
+            {
+                // An open span always starts at the current peak, so a new peak ends it.
+                if (deepest is { RecoveryTimestamp: null } open)
+                {
+                    deepest = open with { RecoveryTimestamp = point.Timestamp };
+                }
+
+                peak = point;
+            }
+            else if (peak.Equity > 0m)
+            {
+                var fall = (peak.Equity - point.Equity) / peak.Equity;
+                if (fall > deepestFall)
+                {
+                    deepestFall = fall;
+                    deepest = new DrawdownSpan(peak.Timestamp, peak.Equity, point.Timestamp, point.Equity, null);
+                }
+            }
+        }
+
+        return deepest;
+    }
 }
 
 public readonly record struct PortfolioEquityPoint(
     DateTime Timestamp,
     decimal Equity);
+
+/// <summary>
+/// One drawdown from its peak to its trough. RecoveryTimestamp is the first point at or above the
+/// peak equity after the trough, or null when the series ends before that.
+/// </summary>
+public readonly record struct DrawdownSpan(
+    DateTime PeakTimestamp,
+    decimal PeakEquity,
+    DateTime TroughTimestamp,
+    decimal TroughEquity,
+    DateTime? RecoveryTimestamp);
 
 public sealed class PortfolioExposureSeries
 {
